Row and column sizes in the layout XML are read too loosely. A size of "2cm" becomes 2 pixels, "50 %" becomes 50 pixels, and "1,5%" becomes 5 percent, all without any sign that the layout says something else.

Authors should be able to give sizes in px, pt, in, cm and mm, at 96 pixels to the inch, in upper or lower case. Spaces around a value or before its unit should not matter, including around "auto". A value that is not wholly a size should count as unrecognised, leaving the section unsized. Plain numbers, px, percentages and "auto" must keep working as today.

The size attribute is read in three attempts: an exact comparison with "auto", then a search for digits followed by a percent sign, then a search for digits at the start of the text with an optional "px". Each attempt is reasonable for the value it was written for. The trouble is what the two searches accept beyond that, because neither requires the match to cover the whole attribute value.

The pixel pattern is anchored at the start but not at the end. For "2cm" it matches the "2", the optional "px" is absent, and the section becomes Absolute with a Size of 2. The unit is dropped in silence, HasStyle becomes true, and the author gets a column two pixels wide. "0.5in" comes out as half a pixel in the same way. So lengths other than pixels are not merely unsupported; they are accepted and given the wrong meaning.

The percent pattern is not anchored at all. With "1,5%" it cannot start at the "1", since a comma follows, so it finds "5%" and the section becomes Percent with a Size of 5. "-5%" also gives 5. A space causes a different slip: in "50 %" the percent sign does not directly follow the digits, the percent search fails, and the pixel search then takes the "50". A half-width column turns into a 50 pixel one.

I want one rule for what a size is: a number, then optionally a unit, and nothing else. With a single pattern anchored at both ends, the percent sign is simply one of the possible units, and the order of attempts no longer decides the meaning. Tightening the two existing patterns separately would fix some of these inputs, but every physical unit would need another nested branch, and the nesting is already deep enough to hide the fall-through from percent to pixels.

The pattern captures the number and the unit as named groups, and TryParseSize turns them into a mode and a value. Percent keeps its number unchanged. Everything else is a length, which I multiply by a factor from a small table of pixels per unit. A missing unit leaves the factor at 1, so "23" still yields Absolute and 23, and "23px" yields the same through the table. The table ignores case, so "23PX", which passes today because the unit is ignored, still gives 23.

For physical units I need a fixed relation to pixels, and I choose 96 per inch. That is the convention style sheets use, so authors are likely to expect it, and it makes the same XML produce the same Size on every machine. Asking the display for its resolution would tie reading a file to a device, and any scaling of the finished form probably happens later anyway. Under this rule "1in" is 96, "2cm" is about 75.6, "5mm" is about 18.9 and "12pt" is about 16. Size is a float, so I keep the fractions instead of rounding here.

Two values show the difference. "2cm" gives Absolute and 2 under the present lines; under the new ones the number is 2, the unit is "cm", the factor is 96 divided by 2.54, and the result is Absolute and about 75.6. "50 %" gives Absolute and 50 today; the new pattern allows white space between number and unit, so the unit is the percent sign and the result is Percent and 50.

Strictness has a cost that I accept knowingly. "23em" and "23," are read as 23 pixels today and will no longer be recognised. I cannot give "em" a sensible pixel value here, because nothing in this code knows a font, and guessing pixels is exactly the fault being repaired. An unrecognised value sets neither SizeMode nor Size nor HasStyle, which is what already happens to text such as "wide". A layout that relies on the lax reading would change, so that belongs in the release remarks.

Leaving HasStyle false is also the right signal for the rest of the class. The header comment says GetBestSyleObject picks a sized entry from the chain of references, so a mistyped size no longer presents itself as a valid style there. The row and column classes both cast the result of that method to their own type, and its signature and behaviour are not touched. They also inherit the wider set of units without any work of their own, since each only supplies the name of its attribute.

"auto" stays a separate branch in LoadXml. It carries no number, and today it leaves Size alone, so pushing it through a parser that always delivers a value would force me to invent one. I only trim the text before comparing, so " auto " is understood as well. The trimming serves the number pattern too, which then needs no allowance for white space at its ends. Number parsing keeps the invariant culture, so a decimal point means the same on every system; a decimal comma is rejected instead of being half read.

A few comments have to follow. The header should say that lengths end up in pixels. The abstract attribute name is the natural place to list the accepted forms, because whoever writes a subclass starts there. Size itself deserves a remark, since its meaning depends on SizeMode and a caller could otherwise wonder whether it holds centimetres. Setting SizeMode and Size from code works as before, as neither setter converts anything.

Tests should load a row or column from a small XML node and check SizeMode, Size and HasStyle together. The values to keep are "auto", "7.2%", "23" and "23px". The values that change are "50 %" to Percent 50, "1in" to Absolute 96, and "2.54cm" and "72pt" to 96 within a small tolerance, since the factors are floats. "1,5%", "-5%", "23em" and "1.2.3" should all leave HasStyle false and Size at 100. The last of these passes the pattern and fails only in float.TryParse, so it covers the other half of that condition.

@@ -1,6 +1,7 @@
 /*
  * Base class for rows and columns whose size comes from a single XML attribute. The subclass names
- * the attribute, and its value is parsed into a size mode and a size. HasStyle marks sections
+ * the attribute, and its value is parsed into a size mode and a size. Percentages are kept as
+ * written, while lengths in px, pt, in, cm or mm are turned into pixels. HasStyle marks sections
  * whose XML gave a recognised size. GetBestSyleObject follows a section's chain of references and
  * picks a sized entry from that chain in place of this section.
  */
@@ -18,6 +19,24 @@
 {
 	public abstract class ScreenLayoutPanelSection : ScreenLayoutArea
 	{
+        /// <summary>
+        /// A number with an optional unit. The pattern covers the whole text, so that a value with
+        /// anything else in it is not mistaken for a size.
+        /// </summary>
+        private static readonly Regex sizePattern = new Regex(@"^(?<number>[\d\.]+)\s*(?<unit>%|[a-zA-Z]*)$");
+
+        /// <summary>
+        /// Pixels per unit of length, at 96 pixels to the inch.
+        /// </summary>
+        private static readonly Dictionary<string, float> pixelsPerUnit = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "px", 1f },
+            { "pt", 96f / 72f },
+            { "in", 96f },
+            { "cm", 96f / 2.54f },
+            { "mm", 96f / 25.4f }
+        };
+
 		private SizeType sizeMode;
         /// <summary>
         /// The size stays at 100, with the default SizeType value, until a recognised size
@@ -36,6 +55,10 @@
 		{
 		}
 
+        /// <summary>
+        /// Name of the XML attribute that holds the size. Its value is "auto", a percentage ("7.2%"),
+        /// or a length in px, pt, in, cm or mm ("2.5cm"). A number without a unit means pixels.
+        /// </summary>
         protected abstract String SizeAttributeName { get; }
 
 		public override void LoadXml(XmlNode node, MenuLanguage language)
@@ -45,34 +68,21 @@
             XmlNode sizeAttribute = node.SelectSingleNode("@" + this.SizeAttributeName);
 			if (sizeAttribute != null)
 			{
-				// 1) width="auto"    Do auto size
-				if (string.Compare(sizeAttribute.Value, "auto", true) == 0)
+				string sizeText = sizeAttribute.Value.Trim();
+				SizeType parsedMode;
+				float parsedSize;
+
+				// width="auto"    Do auto size, there is no number to read
+				if (string.Compare(sizeText, "auto", true) == 0)
 				{
 					SizeMode = SizeType.AutoSize;
                     HasStyle = true;
 				}
-				else
+				else if (TryParseSize(sizeText, out parsedMode, out parsedSize))
 				{
-					// 2) width="7.2%"    Percentage
-					Match matchPercent = Regex.Match(sizeAttribute.Value, @"([\d\.]+)%");
-					float floatVal;
-					if (matchPercent.Success && float.TryParse(matchPercent.Groups[1].Value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out floatVal))
-					{
-						SizeMode = SizeType.Percent;
-						Size = floatVal;
-                        HasStyle = true;
-					}
-					else
-					{
-						// 3) width="23"    Fixed width in pixels
-						matchPercent = Regex.Match(sizeAttribute.Value, @"^([\d\.]+)(px)?");
-						if (matchPercent.Success && float.TryParse(matchPercent.Groups[1].Value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out floatVal))
-						{
-							SizeMode = SizeType.Absolute;
-							Size = floatVal;
-                            HasStyle = true;
-						}
-					}
+					SizeMode = parsedMode;
+					Size = parsedSize;
+                    HasStyle = true;
 				}
 			}
 		}
@@ -83,6 +93,10 @@
 			set { sizeMode = value; }
 		}
 
+        /// <summary>
+        /// A percentage when SizeMode is Percent, pixels when it is Absolute, whatever unit the
+        /// XML used. It has no meaning for AutoSize.
+        /// </summary>
 		public float Size
 		{
 			get { return size; }
@@ -93,6 +107,42 @@
         {
             get { return hasStyle; }
             set { hasStyle = value; }
+        }
+
+        /// <summary>
+        /// Reads a percentage or a length. Returns false if the text is not wholly a size or its
+        /// unit is unknown.
+        /// </summary>
+        private static bool TryParseSize(string text, out SizeType mode, out float value)
+        {
+            mode = SizeType.Absolute;
+            value = 0f;
+
+            Match match = sizePattern.Match(text);
+            float number;
+            if (!match.Success || !float.TryParse(match.Groups["number"].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // 1) width="7.2%"    Percentage
+            string unit = match.Groups["unit"].Value;
+            if (unit == "%")
+            {
+                mode = SizeType.Percent;
+                value = number;
+                return true;
+            }
+
+            // 2) width="23" or width="2.5cm"    Fixed width, pixels if there is no unit
+            float factor = 1f;
+            if (unit.Length > 0 && !pixelsPerUnit.TryGetValue(unit, out factor))
+            {
+                return false;
+            }
+
+            value = number * factor;
+            return true;
         }
 
         protected ScreenLayoutPanelSection GetBestSyleObject(LayoutMenuExtension currentMenuLayoutPlugin, string screenGroup, int screenIndex)
